A wrong second click on a tile does not fully undo the first one. Deselecting a tile gives back its look and its hint step, but a mistake only forgets the selection and leaves the rest to whatever runs next. If the wrongly clicked tile has fewer than two ancestors, the click fails before the puzzle resets at all. A tile highlighted before it has started also never regains its real colour. After any mistake, the first tile should look untouched and its hint step should be open again, wherever the tiles sit in the scene.

Select has two ways of ending a selection without a match, and they disagree about what that means. Clicking the selected tile again plays the spin sound, calls ToOldSprite, calls SetStepNotDone with the tile's IDstep and clears firstSelected. Clicking a wrong tile only clears firstSelected, then picks a sound, invokes onMistake and calls SelectionController.Instance.Mistake(). The first tile's highlight and hint step are not touched by the mistake path itself.

That path then depends on onMistake listeners or on Mistake() to clean up. SelectionController does call ToOldSprite on the MatchPair of firstSelected somewhere, but by the time Mistake() runs from here, firstSelected is already null, so if that call belongs to the reset it cannot reach the tile. Mistake() may well restore tiles by another route, which still has to be checked, but the tile knows exactly what its own selection did, and it should take that back itself.

Take two unrelated tiles with no onOffSprite, the first white at (1, 1, 1) with IDstep 0 and the second with IDstep 2. After the first is selected and the second clicked, the present branch leaves the first at (0.617, 0.617, 0.617), and step 0 gets no SetStepNotDone from here. With the new lines the first tile is back at (1, 1, 1) and SetStepNotDone(0) has been called before onMistake fires. Step 2 is left alone, because the wrongly clicked tile never became the selection.

The simplest way to get there is to let both paths share one routine. UndoSelection reads the MatchPair from firstSelected, restores its look, reopens its own IDstep and clears the selection. In the deselect branch firstSelected is this very object, so the calls and their order are the same as today. I prefer this to copying the three calls into the mistake path, where it would be easy to pass this tile's IDstep instead of the selected tile's.

The order around the mistake matters. Listeners on onMistake currently run with firstSelected already null, and I keep that by undoing the selection just before the Invoke. The undo now comes after the sound, as it does when deselecting. The selection is therefore cleared slightly later than before, after PlaySound instead of ahead of it, which should not matter unless the sound code looks at the selection, and that seems unlikely.

The second weakness sits in the choice of sound. The condition reads transform.parent.parent.gameObject.name directly. For a tile at the scene root, transform.parent is null and the expression throws; for a tile one level down, parent.parent is null and it throws as well. At that moment firstSelected has already been cleared, and neither onMistake nor Mistake() has run. The player is left with a highlighted tile that is no longer selected and a puzzle that was never reset.

A decision about audio should not be able to stop the reset. A tile without a grandparent plainly does not sit under GunsAndAmmo, so the natural answer is the sound every other group gets, PLOCICE_GRESKA_RESTART. Moving the sound after the reset would also protect the reset, but the click would still end in an exception and no sound, and the order of events would change for every scene. With the grandparent looked up safely, a tile under GunsAndAmmo still plays ERROR, and a root tile plays the general sound and carries on to the reset.

Restoring the look is only worth something if the remembered colour is right, and today that depends on Start. If ToNewSprite runs on a tile before its Start, the grey is already on the renderer when Start stores the colour. A tile that began as (0.8, 0.2, 0.2) then remembers (0.617, 0.617, 0.617), and every later ToOldSprite paints it grey. If ToOldSprite runs before Start, it writes the default Color, (0, 0, 0, 0), and the tile turns fully transparent. Since a mistake now relies on ToOldSprite, I want that closed at the same time.

Moving the capture to Awake would cover most cases, but Awake does not run on an object that has never been active, while ToNewSprite and ToOldSprite are public and can still be called on it. Capturing on first need is independent of those lifecycle rules. CaptureOldSprite stores the colour once, and Start, ToNewSprite and ToOldSprite all go through it. In the example above the first ToNewSprite stores (0.8, 0.2, 0.2) before greying, Start then finds the colour already captured, and ToOldSprite gives the red back. A ToOldSprite that comes first stores the current colour and writes the same one back.

The capture has to be remembered in a flag and not inferred from the colour, because (0, 0, 0, 0) is a legitimate colour for a sprite. Tiles that use onOffSprite are unaffected: they toggle that object as before and never need the colour, and Start still copes with an object that has no SpriteRenderer by storing nothing. When Start comes first, which is the ordinary case, the stored value is what it is now.

Nothing public changes its name or signature, so SelectionController's call to ToOldSprite works as it does now. The tests that create tiles by adding a SpriteRenderer, then a MatchPair, then setting IDstep keep compiling too. If Mistake() also restores the first tile, the second ToOldSprite just writes the same colour or switches onOffSprite off again. What SetStepNotDone does while a hint is playing is the one thing I would check, though deselecting already calls it in the same way.

A test should select one tile, click an unrelated one and assert that the first has its starting colour, that its own step and not the other's is reopened, and that firstSelected is null when onMistake fires. The same case with the wrong tile at the scene root should reach onMistake without an exception. Two more should cover a highlight before Start followed by ToOldSprite, and ToOldSprite alone before Start, both ending at the starting colour. Deselecting deserves a case as well, since it now goes through the shared routine.

@@ -2,9 +2,10 @@
  * A tile in a pair-matching puzzle. Select compares the click with the shared
  * SelectionController.Instance.firstSelected. Clicking the selected tile deselects it, and
  * clicking with nothing selected selects this tile. Clicking the tile whose matchPairObject is
- * selected locks both tiles. Any other click is a mistake that resets the puzzle. Each branch
- * updates hint step IDstep, and highlighting either toggles onOffSprite or greys the
- * SpriteRenderer.
+ * selected locks both tiles. Any other click is a mistake that takes back the first click and
+ * resets the puzzle. Selecting and matching mark this tile's hint step IDstep as done, while
+ * deselecting and mistakes reopen the step of the selected tile. Highlighting either toggles
+ * onOffSprite or greys the SpriteRenderer.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,14 +18,33 @@
     public GameObject matchPairObject;
     public GameObject onOffSprite;
     /// <summary>
-    /// Captured in Start only when a SpriteRenderer exists; ToOldSprite restores it.
+    /// The colour before any highlight, captured once and only when a SpriteRenderer exists;
+    /// ToOldSprite restores it.
     /// </summary>
     private Color oldSprite;
+    /// <summary>
+    /// Needed because any colour, even a fully transparent one, can be a tile's real colour.
+    /// </summary>
+    private bool oldSpriteCaptured;
     private GameObject objectForDelay;
     private void Start()
     {   
-        if (GetComponent<SpriteRenderer>() != null)
+        CaptureOldSprite();
+    }
+
+    /// <summary>
+    /// Remembers the tile's own colour the first time it is needed. A tile can be highlighted or
+    /// restored before its Start, and a later call must not store the highlight colour.
+    /// </summary>
+    private void CaptureOldSprite()
+    {
+        if (oldSpriteCaptured || GetComponent<SpriteRenderer>() == null)
+        {
+            return;
+        }
+
         oldSprite = GetComponent<SpriteRenderer>().color;
+        oldSpriteCaptured = true;
     }
 
     public void Select()
@@ -34,9 +54,7 @@
         if (SelectionController.Instance.firstSelected == this.gameObject)
         {
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.SPIN_SOUND);
-            ToOldSprite();
-            HintWithAssets.instance.SetStepNotDone(IDstep);
-            SelectionController.Instance.firstSelected = null;
+            UndoSelection();
             return;
         }
 
@@ -74,10 +92,10 @@
 
 
         
-        // On a mismatch, the sound depends on the grandparent's name, so the tile needs two
-        // ancestors.
-        SelectionController.Instance.firstSelected = null;
-        if (transform.parent.parent.gameObject.name.Equals("GunsAndAmmo"))
+        // On a mismatch, the sound depends on the grandparent's name. A tile with fewer than two
+        // ancestors gets the general mistake sound, so that the reset below still runs.
+        Transform holder = transform.parent != null ? transform.parent.parent : null;
+        if (holder != null && holder.gameObject.name.Equals("GunsAndAmmo"))
         {
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ERROR);
         }
@@ -85,9 +103,23 @@
         {
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.PLOCICE_GRESKA_RESTART);
         }
+        // The first click is taken back before the listeners run, so they find nothing selected.
+        UndoSelection();
         onMistake.Invoke();
         SelectionController.Instance.Mistake();
 
+    }
+
+    /// <summary>
+    /// Takes back what the first click did: the selected tile's highlight, its own hint step and
+    /// the shared selection. Call it only while a tile is selected.
+    /// </summary>
+    private void UndoSelection()
+    {
+        MatchPair selected = SelectionController.Instance.firstSelected.GetComponent<MatchPair>();
+        selected.ToOldSprite();
+        HintWithAssets.instance.SetStepNotDone(selected.IDstep);
+        SelectionController.Instance.firstSelected = null;
     }
 
     void FirstHintDelay()
@@ -103,7 +135,11 @@
             onOffSprite.SetActive(true);
         }
         else
-        GetComponent<SpriteRenderer>().color = new Color(0.617f, 0.617f, 0.617f);
+        {
+            // The real colour has to be stored before the grey covers it.
+            CaptureOldSprite();
+            GetComponent<SpriteRenderer>().color = new Color(0.617f, 0.617f, 0.617f);
+        }
 
     }
 
@@ -114,7 +150,11 @@
             onOffSprite.SetActive(false);
         }
         else
-        GetComponent<SpriteRenderer>().color = oldSprite;
+        {
+            // On a tile that was never highlighted, this keeps the colour it has.
+            CaptureOldSprite();
+            GetComponent<SpriteRenderer>().color = oldSprite;
+        }
 
     }
 }
